The by-name property helpers and the attribute helpers ask for non-public and static members, but see only what the object's runtime type reports. A private or static property declared on a base class is not found, a base property's private setter or getter cannot be used, and a property redeclared with another type makes a by-name lookup ambiguous. Lookups should cover the whole inheritance chain, with the most derived declaration winning, and accessors private to the declaring class should work. Attribute results should include such base properties after those returned today. Callers passing DeclaredOnly should still get the object's own type only.

The header comment says that calls without explicit flags fill in Instance, Static, Public and NonPublic. A reader takes that as a promise that any property of the object can be reached. The by-name getter and setter do not keep it. Both take cls.GetType() and call GetProperty once on that runtime type, and reflection does not report a base class's private properties through a derived type. Base statics are left out as well unless FlattenHierarchy is passed, and even that flag never brings in private ones.

Take a base class with a private int property Id holding 7, and a derived class that adds nothing. GetPropertyValue(derived, "Id") with all four flags gets null back from GetProperty, hands that null to the PropertyInfo overload, and ends in a NullReferenceException. The same call on an instance of the base class returns 7. So the result depends on whether somebody subclassed the type, which is a poor property for a helper whose point is reaching members by name.

The second gap is subtler. Suppose the base class has a public string property Name with a private setter. GetProperty on the derived type does find Name, but the PropertyInfo it returns was reflected through the derived type, and such a PropertyInfo carries no private accessors from the base. SetPropertyValue(derived, "Name", "x") therefore reaches property.SetValue and gets an ArgumentException saying in effect that there is no set method, although one exists.

The third gap is the ambiguity the present comment on GetPropertyValue records. If a derived class redeclares an object property Value as a string with new, the derived type reports both, and GetProperty throws AmbiguousMatchException. C# itself has no doubt here: through the derived type, the derived declaration is meant. A lookup that stops at the most derived match gives the same answer.

For lookups by name I walk from the runtime type up through BaseType and call GetProperty with DeclaredOnly at each level, returning the first hit. That settles all three cases together. Private and static base properties are found on the level that declares them, the property comes back reflected through its declaring type so its private accessors are present, and a redeclared name resolves to the nearest class. In the examples, Id now gives 7, Name becomes "x", and Value reads the derived string.

Adding FlattenHierarchy to the flags is the tempting short answer, and I reject it. It only brings in public and protected statics from base classes, so Id and the private setter of Name would fail exactly as before. It also puts more same-named candidates into one lookup, which makes ambiguity more likely instead of less. Retrying on the base type only after a null result would find Id but would leave the setter and the redeclared property broken.

The attribute helpers need a list instead of a single match, and there order matters. GetFirstPropertyNameThatHasAttribute stops at the first hit in GetProperties order, so a plain walk that mixes private base properties among the public ones could change which name comes out. I therefore start from the list the runtime type reports today, untouched, and append base properties behind it. Where a name is found today the same name is found afterwards; only an empty string can turn into a real name.

While appending, I skip any base property whose name is already in the list. Without that, a virtual property and its override would both appear, and reading the base one would dispatch to the override and duplicate the value. A property hidden with new would also come back from the dead. The cost is that a private base property sharing its name with a derived one is not listed, which matches the by-name rule that the nearest declaration wins.

GetPropertyValuesThatHaveAttribute can consequently return a longer list than now, which callers will notice. With a marked public Title on the derived class and a marked private Id of 7 on the base, today's result holds only the title; afterwards it holds the title and then 7. That is the requested outcome, and a caller that wants only the object's own type can say so with DeclaredOnly, which I honour by not climbing at all in either lookup.

The overloads taking a PropertyInfo still need care, because a caller may obtain one from the derived type, and the attribute list also contains such objects. So just before GetValue or SetValue I exchange the given property for its counterpart on DeclaringType when ReflectedType differs. I match on MetadataToken within that one declaring type, since a lookup by name would stumble over overloaded indexers that share a name. If nothing matches, the property is used as it was given.

That exchange does not change which accessor body runs for a call that already works. Invoking a virtual getter through the base declaration still dispatches on the object, and the binder, culture and flags passed on remain as they are. It does repair a marked base property with a public setter and a private getter, which today makes the whole attribute read throw from GetValue. An override that declares only a getter still has no setter, and setting it still fails, because I do not go looking for accessors in the class above.

I keep the failure for a name that exists nowhere in the chain. The lookup still yields null and the next dereference still throws NullReferenceException, so nobody who catches that today sees a new type. Two properties that match on the same class, such as overloaded indexers, still raise AmbiguousMatchException. A clearer exception for unknown names might be welcome, but it is a separate decision from what the lookup covers.

One known caller is the property change monitor, which reads ReflectionHelper.GetPropertyValue(_source, e.PropertyName). For an ordinary public property it gets the same value as now, since the same property is found and its getter runs on the same object. It gains when the name refers to a base-class property that is private, or one that a subclass redeclares. The signatures it and others compile against do not move, and the lookup helpers are private.

Tests should use a small base and derived pair and pin the private Id, the private setter of Name and the redeclared Value, each by name on a derived instance. The setter case should be repeated with a PropertyInfo taken from the derived type. For attributes I would check that the derived match comes first, that an overridden property yields one value, and that DeclaredOnly leaves the base out. An unknown name should still throw NullReferenceException.

@@ -4,7 +4,9 @@
  * BindingFlags fill in Instance, Static, Public and NonPublic and forward to the ones that take
  * flags, so each call ends in InvokeMember, PropertyInfo.GetValue or PropertyInfo.SetValue. The
  * attribute helpers walk a type's properties through PropertyHasAttribute and then read values
- * through GetPropertyValue with the same flags.
+ * through GetPropertyValue with the same flags. Properties are looked up on the object's type and
+ * then on each base type, so private and static properties of base classes are found as well;
+ * passing DeclaredOnly keeps a lookup to the object's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,85 @@
         }
 
         /// <summary>
+        /// Starts with what GetProperties reports for the type, in that order, then appends base
+        /// type properties it leaves out, such as private and static ones. A base property whose
+        /// name is already listed counts as overridden or hidden and is skipped.
+        /// </summary>
+        private static List<PropertyInfo> FindProperties(Type type, BindingFlags bindingAttr)
+        {
+            var found = new List<PropertyInfo>(type.GetProperties(bindingAttr));
+            if ((bindingAttr & BindingFlags.DeclaredOnly) != 0)
+            {
+                return found;
+            }
+
+            for (var declaring = type.BaseType; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (var prop in declaring.GetProperties(bindingAttr | BindingFlags.DeclaredOnly))
+                {
+                    if (!found.Exists(known => known.Name == prop.Name))
+                    {
+                        found.Add(prop);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches one type at a time from the given type upwards, so the most derived declaration
+        /// wins; returns null when no type in the chain declares the name.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags bindingAttr)
+        {
+            if ((bindingAttr & BindingFlags.DeclaredOnly) != 0)
+            {
+                return type.GetProperty(propertyName, bindingAttr);
+            }
+
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var prop = declaring.GetProperty(propertyName, bindingAttr | BindingFlags.DeclaredOnly);
+                if (prop != null)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A PropertyInfo obtained through a derived type lacks the private accessors of the base
+        /// type; the same property taken from its declaring type has them.
+        /// </summary>
+        private static PropertyInfo GetDeclaredProperty(PropertyInfo property)
+        {
+            if (property.ReflectedType == property.DeclaringType)
+            {
+                return property;
+            }
+
+            var bindingAttr = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var declared in property.DeclaringType.GetProperties(bindingAttr))
+            {
+                if (declared.MetadataToken == property.MetadataToken)
+                {
+                    return declared;
+                }
+            }
+            return property;
+        }
+
+        /// <summary>
         /// Returns a List&lt;object&gt; holding the value of each matching property in
-        /// GetProperties order; the same flags find the properties and call their getters, and no
-        /// match gives an empty list.
+        /// GetProperties order, followed by matches found only on base types; the same flags find
+        /// the properties and call their getters, and no match gives an empty list.
         /// </summary>
         public static object GetPropertyValuesThatHaveAttribute<TAttribute>(object cls, BindingFlags bindingAttr) where TAttribute : Attribute
         {
             var properties = new List<object>();
             var type = cls.GetType();
-            var props = type.GetProperties(bindingAttr);
+            var props = FindProperties(type, bindingAttr);
 
             foreach (var prop in props)
             {
@@ -89,12 +161,13 @@
         /// <summary>
         /// Returns string.Empty when no property carries the attribute; first means first in
         /// GetProperties order, which reflection does not promise to be declaration order.
+        /// Properties found only on base types come after all of those.
         /// </summary>
         public static string GetFirstPropertyNameThatHasAttribute<TAttribute>(object cls, BindingFlags bindingAttr) where TAttribute : Attribute
         {
             var propertyName = string.Empty;
             var type = cls.GetType();
-            var props = type.GetProperties(bindingAttr);
+            var props = FindProperties(type, bindingAttr);
 
             foreach (var prop in props)
             {
@@ -114,20 +187,21 @@
         }
 
         /// <summary>
-        /// An unknown name makes GetProperty return null, so the following call throws
-        /// NullReferenceException; two visible properties with the same name throw
-        /// AmbiguousMatchException.
+        /// A name that neither the type nor its base types declare makes the lookup return null, so
+        /// the following call throws NullReferenceException. The most derived declaration wins; two
+        /// matches on the same type throw AmbiguousMatchException.
         /// </summary>
         public static object GetPropertyValue(object cls, string propertyName, BindingFlags invokeAttr)
         {
             var type = cls.GetType();
-            var prop = type.GetProperty(propertyName, invokeAttr);
+            var prop = FindProperty(type, propertyName, invokeAttr);
             return GetPropertyValue(cls, prop, invokeAttr);
         }
 
         public static object GetPropertyValue(object cls, PropertyInfo property, BindingFlags invokeAttr)
         {
-            return property.GetValue(cls, invokeAttr, Type.DefaultBinder, null, CultureInfo.InvariantCulture);
+            var declared = GetDeclaredProperty(property);
+            return declared.GetValue(cls, invokeAttr, Type.DefaultBinder, null, CultureInfo.InvariantCulture);
         }
 
         public static object GetPropertyValue(object cls, string propertyName)
@@ -157,17 +231,18 @@
         public static void SetPropertyValue(object cls, string propertyName, BindingFlags bindingAttr, object value)
         {
             var type = cls.GetType();
-            var prop = type.GetProperty(propertyName, bindingAttr);
+            var prop = FindProperty(type, propertyName, bindingAttr);
             SetPropertyValue(cls, prop, bindingAttr, value);
         }
 
         /// <summary>
-        /// The value must suit the property type and the property needs a setter the flags can
-        /// reach; otherwise SetValue throws.
+        /// The value must suit the property type and the property needs a setter, private or not,
+        /// on the type that declares it; otherwise SetValue throws.
         /// </summary>
         public static void SetPropertyValue(object cls, PropertyInfo property, BindingFlags invokeAttr, object value)
         {
-            property.SetValue(cls, value, invokeAttr, Type.DefaultBinder, null, CultureInfo.InvariantCulture);
+            var declared = GetDeclaredProperty(property);
+            declared.SetValue(cls, value, invokeAttr, Type.DefaultBinder, null, CultureInfo.InvariantCulture);
         }
     }
 }
